The axis gizmo gets its length once, when it is constructed, and keeps it for life. All three axes share that one length. A caller whose selected object changes size, or is much longer in one direction than another, has to throw the gizmo away and build a new one, losing its visibility state.

Let callers change the length of each axis separately on a live gizmo, with the arrow staying at the end of its line, and read the current length back. Refuse negative or non-finite lengths when resizing. Gizmos that are never resized must look and behave as they do now.

The constructor takes one size and uses it for everything. It stores the value in mSize, but the arrows are placed from the size argument directly, and so are the lines through CreateAxisVisual. The field therefore records a number that influences nothing after construction. Assigning to it later would move neither a line nor an arrow, and it is private anyway, so a caller has no route to a different length other than building another Hy3DAxis.

That is a poor fit for a gizmo. The manipulator builds one with its own size, then keeps it and switches its arrows and its Z axis on and off over time. An object that lives that long and carries state is one a caller should adjust, not replace. Replacing it means re-adding a child and restoring whatever visibility had been set.

The underlying cause is that the end point of an axis is worked out in two places. The line vertices are chosen inside CreateAxisVisual, right after setting colour, draw mode and line width, and the arrow position is written out again by hand in the constructor. The comment above the Y arrow exists only to keep the two in agreement: the Y line runs towards negative Y, so the arrow must sit at −size. A resize operation written on top of this would need a third copy of the same rule.

So I want the segment for an axis and a length to come from one place first. The existing choice of vertices already has the right shape, with two points, origin and tip, and a fallback to X for an unknown id. I let CreateAxisVisual finish its mesh setup and turn the vertex selection into its own method, CreateLineVertices. TipPosition then takes the last three floats of that array as the arrow position. If someone flips a direction later, the line and the arrow's position flip together.

Scaling is the tempting alternative: make unit-length lines and set a scale on the model, or scale the whole gizmo. Scaling the whole gizmo would also enlarge the arrows, which are deliberately given a fixed scale of 8 whatever the axis length. It would not allow different lengths per axis without distorting the arrows either. Scaling only the line models would leave the arrows to be moved separately, so it saves nothing over supplying new vertices. Replacing the two points is direct and leaves the model transforms alone.

For the public surface I follow SetVisible, which already takes an AXIS and acts on a line together with its arrow. SetLength does the same for length, and GetLength reads it back. I do not want a single settable size property, because once the axes can differ it has no honest value to return. A caller who wants equal lengths makes three calls, which is acceptable and unambiguous. The stored state becomes three fields, one per axis, all starting at the constructor's size.

Take a gizmo built with size 30. Today the green line goes from (0, 0, 0) to (0, -30, 0), its arrow is at (0, -30, 0), and that is final. With the new lines the constructor gives exactly those values, because TipPosition(AXIS_ID_Y, 30) reads the last three entries of the Y segment. Calling SetLength(AXIS.Y, 50) then gives the line a tip of (0, -50, 0) and moves the arrow to the same point. X stays at (30, 0, 0), Z at (0, 0, 30), and GetLength(AXIS.Y) returns 50.

Negative lengths need a decision. SetLength(AXIS.X, -10) would draw the line towards negative X while the arrow kept its rotation of 90 degrees about Y, so the pyramid would point back towards the origin. Turning the arrows round is a different feature, so the resize refuses the value with an ArgumentOutOfRangeException. The test is written as the negation of length >= 0 so that NaN fails it too, and infinity is checked separately. The check runs before any field is written, so a refused call leaves the gizmo as it was.

I do not put the same check in the constructor. It accepts any float today, and a caller passing something odd there gets a gizmo instead of an exception. Changing that is not needed for resizing, and it would be a surprise for existing code. Only the new operation has the stricter contract.

Zero stays allowed. The two points of the line coincide and the arrow sits at the origin, which is a sensible end state when a dimension collapses, and a later positive length restores the axis. A length shorter than the arrow looks crowded, but the same is already true of a small constructor size, so I keep the arrow scale out of it and say so in the comment beside that scale.

Visibility must not be disturbed. ApplyLength touches only the mesh vertices and the arrow position, never Visible, so an axis hidden through SetVisible can be resized while hidden and appears at its new length when shown again. Arrows switched off through VisibleArrow stay off as well. Colour and picking id are likewise set only when the line is created, so a pick on a resized line should still report the same axis.

AXIS apparently has values beyond the three directions, since SetVisible branches on X, Y and Z and leaves the rest alone. SetLength treats such values the same way and changes nothing. GetLength has to return something, and 0 is the natural answer for a value that has no line of its own.

One assumption needs checking before this is relied on. SetVertices has so far been called once per mesh here, at creation. I expect a second call to replace the earlier vertices, and any buffer behind them, but that depends on Hy3DMesh and should be confirmed, along with any cached bounds. In the same way, Position.Set on the arrow is probably picked up at the next draw. The order of calls during creation is kept, with vertices first and picking id second, so a gizmo that is never resized goes through the same steps as before.

A test should pin down the geometry first: after construction with 30, every tip is where it is now, with Y on the negative side. Then it should resize one axis and assert that its line end and arrow position agree and that the other two lengths are unchanged. It should also resize a hidden axis and find it still hidden, and check that -1, NaN and positive infinity all throw while GetLength keeps its earlier value. A visual check that a resized line really redraws at its new length covers the SetVertices assumption.

@@ -1,9 +1,10 @@
 /*
- * Builds an axis gizmo of three coloured line segments from the origin, each as long as size: red
+ * Builds an axis gizmo of three coloured line segments from the origin, each size long at first: red
  * along +X, green along −Y and blue along +Z. A small pyramid arrow sits at the far end of each
  * line, and all six parts are added as children of this model. Lines and arrows are drawn without
  * depth test or lighting, so they show over other geometry. SetVisible hides or shows one line
- * together with its arrow, and VisibleArrow toggles the three arrows together.
+ * together with its arrow, and VisibleArrow toggles the three arrows together. SetLength resizes
+ * one axis later on, moving its arrow to the new end, and GetLength reads the current length.
  */
 using System;
 
@@ -25,12 +26,18 @@
 
         Hy3DModel mAxisX, mAxisY, mAxisZ;
         Hy3DPiramide mArrowX, mArrowY, mArrowZ;
-        float mSize = 30;
+
+        /// <summary>
+        /// Current length of each axis, from the origin to the position of its arrow.
+        /// </summary>
+        float mLengthX, mLengthY, mLengthZ;
 
         public Hy3DAxis(Object context, string name, float size)
             : base(context, name)
         {
-            mSize = size;
+            mLengthX = size;
+            mLengthY = size;
+            mLengthZ = size;
 
             mAxisX = CreateAxisVisual("AxisX", AXIS_ID_X, Hy3DColor.Red, AXIS_ID_X, size);
             mAxisY = CreateAxisVisual("AxisY", AXIS_ID_Y, Hy3DColor.Green, AXIS_ID_Y, size);
@@ -41,10 +48,11 @@
             AddChild(mAxisZ);
 
             // axis arrows
-            mArrowX = CreateArrow("arrowX", Hy3DColor.Red, new RHVector3(size, 0f, 0f), new RHVector3(0f, 90f, 0f), 8);
-            // The Y arrow sits at −size to match the Y line, which is drawn towards negative Y.
-            mArrowY = CreateArrow("arrowY", Hy3DColor.Green, new RHVector3(0f, -size, 0f), new RHVector3(90f, 0f, 0f), 8);
-            mArrowZ = CreateArrow("arrowZ", Hy3DColor.Blue, new RHVector3(0f, 0f, size), new RHVector3(0f, 0f, 0f), 8);
+            // Each arrow sits where its line ends; for Y that is −size, as the Y line is drawn
+            // towards negative Y.
+            mArrowX = CreateArrow("arrowX", Hy3DColor.Red, TipPosition(AXIS_ID_X, size), new RHVector3(0f, 90f, 0f), 8);
+            mArrowY = CreateArrow("arrowY", Hy3DColor.Green, TipPosition(AXIS_ID_Y, size), new RHVector3(90f, 0f, 0f), 8);
+            mArrowZ = CreateArrow("arrowZ", Hy3DColor.Blue, TipPosition(AXIS_ID_Z, size), new RHVector3(0f, 0f, 0f), 8);
 
             AddChild(mArrowX);
             AddChild(mArrowY);
@@ -65,6 +73,18 @@
             mesh.ReceiveLight = false;
             mesh.LineWidth = 2.0f;
 
+            mesh.SetVertices(CreateLineVertices(axis, size));
+            mesh.SetPickingId(axis);
+
+            return axisModel;
+        }
+
+        /// <summary>
+        /// Builds the line of one axis for the given length. The arrow position is taken from the
+        /// same points, so this is the only place that decides where an axis ends.
+        /// </summary>
+        static float[] CreateLineVertices(uint axis, float size)
+        {
             float[] vertices;
             // Each array holds two points, origin and tip, drawn as one line under
             // BeginMode.Lines; an unknown axis id falls back to the X segment.
@@ -92,12 +112,25 @@
                     size, 0.0f, 0.0f       // x-axis
         };
 
-            mesh.SetVertices(vertices);
-            mesh.SetPickingId(axis);
-
-            return axisModel;
-        }
-
+            return vertices;
+        }
+
+
+        /// <summary>
+        /// Far end of an axis line, which is the second of its two points.
+        /// </summary>
+        static RHVector3 TipPosition(uint axis, float length)
+        {
+            float[] vertices = CreateLineVertices(axis, length);
+            return new RHVector3(vertices[3], vertices[4], vertices[5]);
+        }
+
+        // Gives an existing line its new end point and moves the arrow there.
+        void ApplyLength(uint axis, Hy3DModel line, Hy3DPiramide arrow, float length)
+        {
+            line.Mesh.SetVertices(CreateLineVertices(axis, length));
+            arrow.Position.Set(TipPosition(axis, length));
+        }
 
         // Object Builder - start
 
@@ -110,7 +143,7 @@
             arrow.Rotation.Set(rot);
             arrow.SetColor(color);
             // Arrow scale is fixed at 8 by the constructor's calls, independent of the axis
-            // length.
+            // length, and SetLength leaves it alone.
             arrow.Scale.Set(size, size, size);
 
             arrow.Mesh.ReceiveLight = false;
@@ -137,6 +170,50 @@
                 mAxisZ.Visible = visible;
                 mArrowZ.Visible = visible;
             }
+        }
+
+        /// <summary>
+        /// Resizes one axis line and moves its arrow to the new end. Visibility is not changed, so
+        /// a hidden axis can be resized too. The length must be finite and not negative.
+        /// </summary>
+        public void SetLength(AXIS axis, float length)
+        {
+            // A negative length would turn the line round but leave the arrow pointing the old
+            // way. Written as a negation so that NaN is refused as well.
+            if (!(length >= 0f) || float.IsInfinity(length))
+                throw new ArgumentOutOfRangeException("length");
+
+            // Other AXIS values change nothing.
+            if (axis == AXIS.X)
+            {
+                mLengthX = length;
+                ApplyLength(AXIS_ID_X, mAxisX, mArrowX, length);
+            }
+            else if (axis == AXIS.Y)
+            {
+                mLengthY = length;
+                ApplyLength(AXIS_ID_Y, mAxisY, mArrowY, length);
+            }
+            else if (axis == AXIS.Z)
+            {
+                mLengthZ = length;
+                ApplyLength(AXIS_ID_Z, mAxisZ, mArrowZ, length);
+            }
+        }
+
+        /// <summary>
+        /// Current length of one axis; 0 for AXIS values that have no line of their own.
+        /// </summary>
+        public float GetLength(AXIS axis)
+        {
+            if (axis == AXIS.X)
+                return mLengthX;
+            else if (axis == AXIS.Y)
+                return mLengthY;
+            else if (axis == AXIS.Z)
+                return mLengthZ;
+
+            return 0f;
         }
 
         public bool VisibleArrow
